When an edited channel current is outside the stored minimum and maximum, building the write configuration throws, as it should. But by then every channel before the bad one has already been copied into its setting and appended to the write list. The refused edit therefore leaves the driver settings half changed. In the path that collects into the shared read/write list, that list is also left holding a partial build. A rejected current should leave the stored currents and the shared list exactly as they were. The error message and which channel it reports must not change.

Both UpdateCurrentProperty overloads work the same way. They parse the channel count, then walk the active channels. For each channel they first compare currentVMArray[channelIndex].CURRENT with the minimum and maximum, both parsed with Convert.ToInt16. If the value passes, they copy it into channelCurrentPropertyArray[channelIndex].Value and append that descriptor through AddWriteArray. The check and the mutation share one loop. So a failure on channel N comes after channels 1 to N-1 have already been written and appended. The doc comments even say so: "Channels before the failing one are already updated and appended by then", and "a failure leaves that list partly filled".

The effect is worst in GenerateWriteArrayFromSettingControl. It first replaces this.ReadWriteArray with a new list, then fills it with the platform fields, then calls the parameterless UpdateCurrentProperty. When that throws, ReadWriteArray is left holding the platform fields plus some currents, and the list it held before is gone. GenerateWriteArray builds into a local list, so its list is simply dropped on failure. Its descriptors, though, are still partly overwritten by the list overload.

An example with limits 100 and 700, stored currents CH1 "300" and CH2 "400", and edits of CH1 500 and CH2 800. Today, CH1's Value becomes "500" and CH1 is appended. Then channel 2 fails with "\r\nChannel 2 current should between 100 and 700". The next attempt after the user corrects CH2 starts from a CH1 already changed to 500, even though no write happened. After the fix, the same input throws the same message for channel 2. CH1 still reads "300", and nothing is appended. With CH1 500 and CH2 600, both versions set "500" and "600" and append both, in channel order.

I want validation to finish before any mutation. I move the range check into one protected, non-virtual helper that takes the channel count and only throws. Both overloads call it right after parsing the count, and their loops keep only the copy and the append. The check stays in one place instead of being duplicated a third time. Because the helper walks the channels in the same order and builds the same condition and text, the first failing channel and the exact message are unchanged. I leave the Convert.ToInt16 calls inside the loop rather than hoisting them. With a channel count of 0 nothing is parsed, just as now, so a strange limit string cannot start throwing where it did not before.

I considered checking inside each loop against a copy and committing at the end. That would still need two passes and would spread the rule across both overloads. A separate check-only pass is simpler.

GenerateWriteArrayFromSettingControl needs one more step, because it resets ReadWriteArray before the currents are checked. I keep the old list in a local, and wrap the platform, current and driver appends in a try whose catch puts the old list back and rethrows with a bare throw. Callers still see the same exception object and type. On success nothing differs: the returned WriteReadArray is still this.ReadWriteArray, the freshly built list. I include the driver appends in the try because a failure there leaves the same kind of half-built list. A restore costs nothing on the success path.

The Dalnorix subclass probably overrides both UpdateCurrentProperty overloads with its own loops. Those keep their current behaviour until they call the new helper too, which still has to be checked. Nothing in the public signatures changes. The overloads stay protected virtual with the same parameters, so the overrides still compile.

The comments need mending. The overload comments must drop the "already updated and appended" wording. The inline comment in the parameterless loop about checking before writing no longer applies. GenerateWriteArray's comment can state that stored currents are untouched on rejection. GenerateWriteArrayFromSettingControl's comment should say the previous list is restored. The file header already calls the currents range-checked, and I add that a rejection changes nothing.

Edge cases. A FormatException or OverflowException from parsing the limits still happens before any descriptor is touched, as it did before. currentVMArray is indexed only up to the parsed channel count, as now. The exception in the helper is raised at the same point relative to parsing.

A test should set limits 100 and 700, stored currents "300" and "400", and edits 500 and 800. It then calls GenerateWriteArray and asserts the ArgumentException message names channel 2 and CH1's Value is still "300". A second test does the same through GenerateWriteArrayFromSettingControl and asserts ReadWriteArray is the same list instance as before the call. A passing case should confirm both currents are written and appended in order.

@@ -4,7 +4,8 @@
  * raw bank bytes (RWBankInfo), then calls Init to build the history controls. GenerateWriteArray
  * and GenerateWriteArrayFromSettingControl later gather the platform fields, the range-checked
  * channel currents and the base class's driver contents into a new ConfigureReadWrite with the
- * bank layouts, SAP descriptor and solo flag. The solo-channel combo handlers keep at least one
+ * bank layouts, SAP descriptor and solo flag; a rejected current leaves the stored currents as
+ * they were. The solo-channel combo handlers keep at least one
  * channel selected and switch the matching current inputs on or off. firmwareSapNumber and
  * firmwareVersion are static, so every constructor overwrites values that all instances share.
  */
@@ -709,15 +710,13 @@
         }
 
         /// <summary>
-        /// Checks each active channel's edited current from currentVMArray against the stored
-        /// minimum and maximum, both parsed as Int16, then copies it into the descriptor and
-        /// appends it with false. With limits 100 and 700 and CH2 at 800, it throws "Channel 2
-        /// current should between 100 and 700". Channels before the failing one are already updated
-        /// and appended by then.
-        /// </summary>
-        protected virtual void UpdateCurrentProperty(List<HandleRWContent> handleRWContentArray)
-        {
-            int channelNumber = Convert.ToInt32(channelNumberProperty.Value);
+        /// Checks every active channel's edited current from currentVMArray against the stored
+        /// minimum and maximum, both parsed as Int16, and throws for the first one out of range.
+        /// With limits 100 and 700 and CH2 at 800, it throws "Channel 2 current should between 100
+        /// and 700". It changes nothing, so it can run before any descriptor or list is touched.
+        /// </summary>
+        protected void CheckChannelCurrents(int channelNumber)
+        {
             for (int channelIndex = 0; channelIndex < channelNumber; channelIndex++)
             {
                 if (currentVMArray[channelIndex].CURRENT < Convert.ToInt16(minCurrentProperty.Value) ||
@@ -726,28 +725,35 @@
                     throw new ArgumentException("\r\nChannel " + (channelIndex + 1) + " current should between " +
                         minCurrentProperty.Value + " and " + maxCurrentProperty.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Validates all active channels first, then copies each edited current into its
+        /// descriptor and appends it with false. When any channel is out of range, no descriptor
+        /// is updated and nothing is appended.
+        /// </summary>
+        protected virtual void UpdateCurrentProperty(List<HandleRWContent> handleRWContentArray)
+        {
+            int channelNumber = Convert.ToInt32(channelNumberProperty.Value);
+            CheckChannelCurrents(channelNumber);
+            for (int channelIndex = 0; channelIndex < channelNumber; channelIndex++)
+            {
                 channelCurrentPropertyArray[channelIndex].Value = currentVMArray[channelIndex].CURRENT.ToString();
                 AddWriteArray(handleRWContentArray, channelCurrentPropertyArray[channelIndex], false);
             }
         }
 
         /// <summary>
-        /// Same rule as the list overload, but it appends to ReadWriteArray, so a failure leaves
-        /// that list partly filled.
+        /// Same rule as the list overload, but it appends to ReadWriteArray; a rejected current
+        /// leaves both the descriptors and that list as they were.
         /// </summary>
         protected virtual void UpdateCurrentProperty()
         {
             int channelNumber = Convert.ToInt32(channelNumberProperty.Value);
+            CheckChannelCurrents(channelNumber);
             for (int channelIndex = 0; channelIndex < channelNumber; channelIndex++)
             {
-                // The edited current from currentVMArray is checked, as in the other overload, before
-                // it is written into the property.
-                if (currentVMArray[channelIndex].CURRENT < Convert.ToInt16(minCurrentProperty.Value) ||
-                    currentVMArray[channelIndex].CURRENT > Convert.ToInt16(maxCurrentProperty.Value))
-                {
-                    throw new ArgumentException("\r\nChannel " + (channelIndex + 1) + " current should between " +
-                        minCurrentProperty.Value + " and " + maxCurrentProperty.Value);
-                }
                 channelCurrentPropertyArray[channelIndex].Value = currentVMArray[channelIndex].CURRENT.ToString();
                 AddWriteArray(this.ReadWriteArray, channelCurrentPropertyArray[channelIndex], false);
             }
@@ -776,7 +782,8 @@
         /// <summary>
         /// Builds a new configuration in a fixed order: platform fields, validated currents, then
         /// the base class's driver contents. A current out of range throws before any of it is
-        /// returned. The Sap entry is the static firmwareSapNumber object itself, not a copy.
+        /// returned and before any stored current changes. The Sap entry is the static
+        /// firmwareSapNumber object itself, not a copy.
         /// </summary>
         public override ConfigureReadWrite GenerateWriteArray()
         {
@@ -814,7 +821,7 @@
         /// Works like GenerateWriteArray, but collects into the base ReadWriteArray, reset first,
         /// and takes driver contents from AddDriverWriteContentFromReadSetting. The returned
         /// WriteReadArray is that same list, so later appends to ReadWriteArray also show in the
-        /// result.
+        /// result. If building fails, ReadWriteArray is set back to the list it held before.
         /// </summary>
         public override ConfigureReadWrite GenerateWriteArrayFromSettingControl()
         {
@@ -822,14 +829,25 @@
             var sapHandleRWContent = firmwareSapNumber;
             var dimmingDriverTypeStr = GetDriverTypeByDimmingStrategy().ToString();
 
+            var previousReadWriteArray = this.ReadWriteArray;
             this.ReadWriteArray = new List<HandleRWContent>();
-            //productCapacity
-            this.AddPlatformWriteContent();
-            //add current
-            this.UpdateCurrentProperty();
-            //add Grounp4 => add driver power write
-
-            this.AddDriverWriteContentFromReadSetting();
+            try
+            {
+                //productCapacity
+                this.AddPlatformWriteContent();
+                //add current
+                this.UpdateCurrentProperty();
+                //add Grounp4 => add driver power write
+
+                this.AddDriverWriteContentFromReadSetting();
+            }
+            catch
+            {
+                // A rejected build must not leave ReadWriteArray half filled; the list from before
+                // this call is put back and the same exception goes on to the caller.
+                this.ReadWriteArray = previousReadWriteArray;
+                throw;
+            }
             List<BankConfigure> bankConfigureArray = new List<BankConfigure>();
             bankConfigureArray.Add(bank0Configure);
             bankConfigureArray.Add(bank1Configure);
